The indicator parameter window only tidies up after itself when the user presses OK or Cancel. If it is closed another way, such as the title-bar button or Alt+F4, the background images are not pruned and the parameter object stays in preview mode. Someone who dismisses the window like that expects the same outcome as Cancel.

Please make every close that does not come from OK or Cancel count as a cancel: same image cleanup, preview mode off, edit state left alone. What OK and Cancel do today should stay as it is, and neither should clean up twice.

The constructor sets IsPreviewMode to true on the parameter entity, and the comment beside it says that the OK and Cancel handlers turn it off again. Those are button click handlers, so the promise holds only if one of the buttons is clicked. A WPF window can also go away through its title bar, through Alt+F4 or because the application closes it, and none of these raises a click on either button. The cleanup is tied to the buttons, while the need for it is tied to the window's lifetime.

Two things are left behind in that case. DeleteUnusedImagesFromResourceFolderWhenCancelChoose is not called for the off-state or the on-state background entity, so going by its name, images picked during the session probably stay in the resource folder with nothing using them. The entity also keeps IsPreviewMode at true. The one caller I know of passes an object called copy to the constructor, so a stale preview flag may well be thrown away with it, but files on disk would not be. That makes the image cleanup the more important half.

The natural meaning of such a close is Cancel. WPF already leans that way: a window opened with ShowDialog and closed without a DialogResult makes ShowDialog return false. The caller is thus told the dialog was cancelled, and only the work that belongs to a cancel is missing. I don't need to set DialogResult myself, and I leave GalneraEditState alone because the Cancel handler does too.

I hook in by overriding OnClosed rather than OnClosing. OnClosing runs while the close can still be refused, and pruning images for a window that then stays open would be wrong. By OnClosed the close is final. I run the cleanup before base.OnClosed, so anyone subscribed to Closed finds the entity already settled in this new case. GalneraConfigWindowBase might do something of its own on closing; that still has to be checked, but calling the base method keeps whatever it does.

OnClosed also runs after OK and Cancel, because assigning DialogResult on a modal window closes it from inside the handler. Without a guard, an OK would be followed by the cancel pruning, which could delete images the user has just accepted. I therefore add a private flag, isClosedByButton, which both handlers set before assigning DialogResult. Testing DialogResult in OnClosed instead would separate OK from the rest, but could not tell whether the Cancel handler had already pruned. I could also move all the cleanup into OnClosed, but then Cancel would prune after closing instead of before, and I would rather keep its order.

The two cancel pruning calls are long and now have two callers, so they move unchanged into a small private method, PruneImagesForCancel. The Cancel handler calls it where the calls stood, then sets DialogResult to false and clears preview mode as before. The file header and the constructor comment both speak only of the two handlers, so I update them to cover the third way out.

Take a user who opens the window and presses Alt+F4. Under the present lines IsPreviewMode goes to true in the constructor and is still true afterwards, and neither background entity gets its cancel call. With the new lines isClosedByButton is still false when OnClosed runs, so both entities are pruned the cancel way and IsPreviewMode ends as false. For a click on Cancel, the flag is true by the time OnClosed runs, so the pruning happens once, in the handler, exactly as today.

A test should open the window modally, call Close without touching a button, and assert that IsPreviewMode is false, that GalneraEditState is what it was before, and that ShowDialog returned false. A second one should click OK and check that an image chosen for either state survives, since that is what a missing or late flag would break. In the OK handler the flag must be set before DialogResult, because OnClosed has already run by the time that assignment returns.

@@ -4,7 +4,8 @@
  * sub-entities. It also wraps the same object in an indicator control that is shown in the preview
  * area with preview mode switched on. OK sets the object's edit state to VALID or INVALID and has
  * both background entities prune their images the OK way. Cancel prunes them the cancel way
- * instead, and both handlers clear preview mode before closing with the matching dialog result.
+ * instead, and both handlers clear preview mode as they close with the matching dialog result.
+ * Closing the window in any other way is cleaned up like Cancel.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,9 @@
 
         /// <summary>Indicator User Control for Preview object.</summary>
         private IndicatorUserControl indicatorUserControl;
+
+        /// <summary>True once the OK or Cancel handler has taken over the cleanup.</summary>
+        private bool isClosedByButton = false;
         #endregion
 
         #region Public constructor
@@ -84,8 +88,8 @@
             // appear in it as they are made.
             this.indicatorUserControl = new IndicatorUserControl(indicatorControlParameterEntity);
 
-            // Turned on for the shared entity while the dialog is open; both the OK and Cancel
-            // handlers turn it off again.
+            // Turned on for the shared entity while the dialog is open; the OK and Cancel handlers
+            // turn it off again, and OnClosed does so when the window is closed without them.
             indicatorControlParameterEntity.IsPreviewMode = true;
 
             this.previewControl.DataContext = indicatorControlParameterEntity;
@@ -133,6 +137,9 @@
             this.indicatorControlParameterEntity.IndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.DeleteUnusedImagesFromResourceFolderWhenOkChoose(this.indicatorControlParameterEntity.IndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.FillType, this.indicatorControlParameterEntity.IndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.BackgroundPathCollectionForONState);
 
             e.Handled = true;
+            // Must be set before DialogResult, because that closes the window and runs OnClosed,
+            // which would otherwise prune the images the cancel way.
+            this.isClosedByButton = true;
             // In WPF, setting DialogResult on a window opened with ShowDialog closes it, but the
             // rest of this handler still runs.
             this.DialogResult = true;
@@ -150,14 +157,40 @@
         /// <param name="e">Event Arguments.</param>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            this.PruneImagesForCancel();
+            this.isClosedByButton = true;
+            // False tells the caller the dialog was cancelled, and the entity's edit state is left
+            // untouched here.
+            this.DialogResult = false;
+            this.indicatorControlParameterEntity.IsPreviewMode = false;
+        }
+
+        /// <summary>
+        /// Treats a close that came from neither OK nor Cancel, such as the title bar button or
+        /// Alt+F4, as a cancel.
+        /// </summary>
+        /// <param name="e">Event Arguments.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The button handlers do their own cleanup, so it must not be repeated for them.
+            if (!this.isClosedByButton)
+            {
+                this.PruneImagesForCancel();
+                this.indicatorControlParameterEntity.IsPreviewMode = false;
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Prunes the images of both background entities the cancel way.
+        /// </summary>
+        private void PruneImagesForCancel()
+        {
             // Uses the cancel variant of the image cleanup on each state's entity, with the same
             // arguments the OK path passes.
             this.indicatorControlParameterEntity.IndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(this.indicatorControlParameterEntity.IndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.FillType, this.indicatorControlParameterEntity.IndicatorBackgroundMapping.OffStateIndicatorBackgroundCommonEntity.BackgroundPathCollectionForOFFState);
             this.indicatorControlParameterEntity.IndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.DeleteUnusedImagesFromResourceFolderWhenCancelChoose(this.indicatorControlParameterEntity.IndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.FillType, this.indicatorControlParameterEntity.IndicatorBackgroundMapping.OnStateIndicatorBackgroundCommonEntity.BackgroundPathCollectionForONState);
-            // False tells the caller the dialog was cancelled, and the entity's edit state is left
-            // untouched here.
-            this.DialogResult = false;
-            this.indicatorControlParameterEntity.IsPreviewMode = false;
         }
 
         /// <summary>
